Several table rows pack more than one meaning into plain int or string arrays: backdrop maps, tile stacking, reference resolution, scene sounds, map gold, reward amounts and the weighted reward and gacha lists. Every consumer has to know which index means what, and a fixed one-entry reward amount breaks code that expects a pair. The rows should offer these values, and a ready-made colour, in readable form, including which kind of gold a map uses and the chance of a weighted entry. A weighted list with a dangling entry should be refused. Existing fields, data and callers must keep working.

The rows here are flat structs of public fields, and several of those fields are arrays whose positions carry the meaning. DefaultMapIds holds the title, gacha and credits backdrops at 0, 1 and 2, TileStackOptions holds below and above, Resolution holds width and height. The only thing that explains this is a trailing comment, so the knowledge is repeated as a bare index wherever the column is read. TitleScene, for example, asks for DefaultMapIds[0], and nothing in that expression says "title".

The sharpest case is the reward amount. The summary on the reward row says Amount has one entry when it is fixed and two when it is a half-open random range. GachaScene computes its gold with a random range over Amount[0] and Amount[1], which is right only for the second form. Whether a fixed reward ever reaches that scene depends on the table contents, which I have not checked, but the row type permits it and offers no way to read both forms safely.

With values: for an Amount of {10, 20} that expression gives 10 to 19, because the integer Random.Range excludes its upper bound. For an Amount of {100} it fails with an index out of range before any roll happens. I want both to go through one reading. GetAmountRange turns {10, 20} into Min 10 and Max 20, and {100} into Min 100 and Max 100, and Roll returns Min directly when the two are equal. So the first still gives 10 to 19 and the second always gives 100.

Map gold is awkward in a different way. Its comment says Gold is [min, max], or [x, 0] for an area-based chance, so the second element is both a bound and a mode switch. Anyone who reads Gold[0] without looking at Gold[1] can take a chance for a minimum. I prefer two methods that each answer for one mode and return false for the other, because the caller then cannot get the number without learning which kind it is.

For Gold of {3, 8}, TryGetGoldRange returns true with 3 and 8, and TryGetAreaGoldChance returns false with 0. For {5, 0} the answers swap: the range is refused with 0 and 0, and the chance is 5. A row with {0, 0} counts as area-based with a chance of 0, which follows the comment literally and yields no gold chance either way. I do not reuse the reward range type here, because the map comment writes [min, max] without saying whether the maximum is included, and that type commits to excluding it.

The weighted lists are shared by two rows. A reward set and a gacha probability row both carry a Datas array that alternates an id with its weight, and the field itself is just an int array in both. One small struct, WeightedId, with a single splitting function serves both, so the index arithmetic lives in one place. The rows then only say what the ids are: GetRewards for reward ids, GetSkins for skin ids.

A Datas of {101, 70, 102, 30} becomes two entries, 101 with weight 70 and 102 with weight 30, in column order. GetChance for 101 then gives 0.7, and for an id that is not in the list it gives 0. If an id occurs twice its weights are summed, since either entry would draw it. If the weights total zero or less the chance is 0 rather than a division by zero. An empty column is valid and gives no entries.

An odd length is the one shape I refuse. With {101, 70, 102} the last id has no weight, and dropping it quietly would change the odds of a table somebody meant to be complete. FromPairs throws an ArgumentException that states the length. The cost falls only on code that asks for the new reading, as the field itself can still be read as it is today.

Encoding needs care. RewardMgr passes rewardSet.Datas through CryptMgr.Decode before it draws, so at least some rows are held encoded in memory. Methods that only pick or pair elements hand back values in whatever form the row has, and I say so in their comments. Methods that interpret a value, such as the zero test on Gold, the colour division, or a roll, make sense only on decoded numbers. That is why FromPairs is public and takes an array: RewardMgr can give it the decoded column directly. I considered decoding inside the rows, but a row does not know which form it is in, and decoding twice would probably corrupt the numbers.

GetResourcePath already sets the pattern for the config row: an enum goes in, the array lookup stays inside. GetDefaultMapId follows it with a nested MapSlot enum, whose Title is 0, Gacha 1 and Credits 2, so the title lookup returns exactly what DefaultMapIds[0] returns now. The tile stack has only two named values that belong together, so one method with two outputs is enough and a second enum would be ceremony.

The remaining readings are small. GetResolution returns a Vector2Int, so {1080, 1920} becomes x 1080 and y 1920. GetColor divides each channel by 255, which keeps an out-of-range number out of range instead of wrapping it as a byte cast would. GetBgmKey returns the first sound key of a scene, or null when the list is empty, so a silent scene does not need its own length check in the caller.

An alternative is to replace the arrays with proper fields, such as separate minimum and maximum columns. That reads better still, but the field names and shapes are probably what the table loader matches against, so it would mean converting the data as well. I keep every field as it is and expose the new readings as methods, not as properties or extra fields on the rows, because a serialiser or a field-walking encoder could pick up a new data member and a method is safe from that.

None of the current callers changes behaviour by this alone. GachaScene keeps failing on a one-entry amount until it rolls through GetAmountRange, and moving the callers over is a natural follow-up. It still has to be checked that no other type in this namespace is already called AmountRange or WeightedId.

Tests should pin the shapes more than the happy path: an amount with one entry and with two, with the roll staying at or above 10 and below 20 for the pair. Gold needs both modes plus {0, 0}. The weighted split needs an empty, an even and an odd column, and the chance needs a missing id, a repeated id and all-zero weights. Each MapSlot should be checked against its index, since reordering that enum would silently swap the backdrops.

@@ -27,6 +27,87 @@
 
 	#endregion Interface
 
+	#region Column
+
+	/// <summary>
+	/// What an amount column allows: Min up to but not including Max, or just Min when both are equal.
+	/// </summary>
+	public struct AmountRange
+	{
+		public readonly int Min;
+		public readonly int Max;
+
+		public AmountRange(int min, int max)
+		{
+			Min = min;
+			Max = max;
+		}
+
+		/// <summary>
+		/// A random amount of the range. The range has to come from a decoded row.
+		/// </summary>
+		public int Roll()
+		{
+			return Min == Max ? Min : UnityEngine.Random.Range(Min, Max);
+		}
+	}
+
+	/// <summary>
+	/// One [id, weight] pair of a weighted Datas column.
+	/// </summary>
+	public struct WeightedId
+	{
+		public readonly int Id;
+		public readonly int Weight;
+
+		public WeightedId(int id, int weight)
+		{
+			Id = id;
+			Weight = weight;
+		}
+
+		/// <summary>
+		/// Splits [id, weight, id, weight, ...] into its pairs, in column order and in the form (encoded or decoded) given.
+		/// </summary>
+		public static WeightedId[] FromPairs(int[] datas)
+		{
+			if (datas.Length % 2 != 0)
+			{
+				throw new ArgumentException("Expected [id, weight] pairs but got " + datas.Length + " values.", nameof(datas));
+			}
+
+			var entries = new WeightedId[datas.Length / 2];
+			for (var i = 0; i < entries.Length; i++)
+			{
+				entries[i] = new WeightedId(datas[i * 2], datas[i * 2 + 1]);
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// The chance (0 to 1) that a draw from decoded entries gives the id; 0 when it is not among them.
+		/// </summary>
+		public static float GetChance(WeightedId[] entries, int id)
+		{
+			var weight = 0;
+			var total = 0;
+
+			foreach (var entry in entries)
+			{
+				total += entry.Weight;
+				if (entry.Id == id)
+				{
+					weight += entry.Weight;
+				}
+			}
+
+			return total > 0 ? (float)weight / total : 0f;
+		}
+	}
+
+	#endregion Column
+
 	#region Config
 
 	/// <summary>
@@ -36,8 +117,18 @@
 	[ClassSerialize]
 	public struct ClientConfigData : IBaseData
 	{
-		public int ID;
-		public int[] DefaultMapIds;			// [0] title, [1] gacha, [2] credits backdrop maps
+		/// <summary>
+		/// Position of each backdrop map in DefaultMapIds.
+		/// </summary>
+		public enum MapSlot
+		{
+			Title = 0,
+			Gacha,
+			Credits,
+		}
+
+		public int ID;
+		public int[] DefaultMapIds;			// backdrop maps, indexed by MapSlot
 		public int DefaultGoldId;			// object id of gold
 		public int PlayerBaseObjectId;
 		public int PressTime;				// per-mil seconds
@@ -53,6 +144,23 @@
 		public string GetResourcePath(ResourcePath path)
 		{
 			return ResourcePaths[(int)path];
+		}
+
+		/// <summary>
+		/// The id of the backdrop map of the given scene.
+		/// </summary>
+		public int GetDefaultMapId(MapSlot slot)
+		{
+			return DefaultMapIds[(int)slot];
+		}
+
+		/// <summary>
+		/// The two values of TileStackOptions.
+		/// </summary>
+		public void GetTileStack(out int below, out int above)
+		{
+			below = TileStackOptions[0];
+			above = TileStackOptions[1];
 		}
 	}
 
@@ -75,6 +183,14 @@
 		public string PolicyServerUrl;		// where ConnectionMgr asks for the server policy
 
 		int IBaseData.ID => ID;
+
+		/// <summary>
+		/// The reference resolution: x is the width, y the height.
+		/// </summary>
+		public Vector2Int GetResolution()
+		{
+			return new Vector2Int(Resolution[0], Resolution[1]);
+		}
 	}
 
 	/// <summary>
@@ -139,6 +255,14 @@
 
 		int IBaseData<string>.ID => ID;
 		string IBaseData<string>.Key => Key;
+
+		/// <summary>
+		/// The sound key of the scene's BGM, or null when the scene has no sounds.
+		/// </summary>
+		public string GetBgmKey()
+		{
+			return SoundKeys.Length > 0 ? SoundKeys[0] : null;
+		}
 	}
 
 	/// <summary>
@@ -157,6 +281,14 @@
 
 		int IBaseData<ColorKey>.ID => ID;
 		ColorKey IBaseData<ColorKey>.Key => Key;
+
+		/// <summary>
+		/// The colour of a decoded row, its 0-255 channels scaled to 0-1.
+		/// </summary>
+		public Color GetColor()
+		{
+			return new Color(R / 255f, G / 255f, B / 255f, A / 255f);
+		}
 
 		public struct KeyComparer : IEqualityComparer<ColorKey>
 		{
@@ -255,6 +387,27 @@
 		public int Y;
 
 		int IBaseData.ID => ID;
+
+		/// <summary>
+		/// Reads the Gold of a decoded row as [min, max]; false, with both 0, when it is an area-based chance.
+		/// </summary>
+		public bool TryGetGoldRange(out int min, out int max)
+		{
+			var isRange = Gold[1] != 0;
+			min = isRange ? Gold[0] : 0;
+			max = Gold[1];
+			return isRange;
+		}
+
+		/// <summary>
+		/// Reads the Gold of a decoded row as an area-based chance; false, with 0, when it is [min, max].
+		/// </summary>
+		public bool TryGetAreaGoldChance(out int chance)
+		{
+			var isArea = Gold[1] == 0;
+			chance = isArea ? Gold[0] : 0;
+			return isArea;
+		}
 	}
 
 	[Serializable]
@@ -394,7 +547,7 @@
 	}
 
 	/// <summary>
-	/// Amount has one entry (fixed) or two ([min, max) random).
+	/// Amount has one entry (fixed) or two ([min, max) random); GetAmountRange reads either form.
 	/// </summary>
 	[Serializable]
 	[ClassSerialize]
@@ -405,6 +558,14 @@
 		public int[] Amount;
 
 		int IBaseData.ID => ID;
+
+		/// <summary>
+		/// The amounts this reward can give, in the same (encoded or decoded) form as the row.
+		/// </summary>
+		public AmountRange GetAmountRange()
+		{
+			return new AmountRange(Amount[0], Amount.Length > 1 ? Amount[1] : Amount[0]);
+		}
 	}
 
 	/// <summary>
@@ -421,6 +582,14 @@
 		public int DescriptionId;
 
 		int IBaseData.ID => ID;
+
+		/// <summary>
+		/// The reward ids of the set with their weights, in the same (encoded or decoded) form as the row.
+		/// </summary>
+		public WeightedId[] GetRewards()
+		{
+			return WeightedId.FromPairs(Datas);
+		}
 	}
 
 	/// <summary>
@@ -434,6 +603,14 @@
 		public int[] Datas;
 
 		int IBaseData.ID => ID;
+
+		/// <summary>
+		/// The skin ids of the box with their weights, in the same (encoded or decoded) form as the row.
+		/// </summary>
+		public WeightedId[] GetSkins()
+		{
+			return WeightedId.FromPairs(Datas);
+		}
 	}
 
 	#endregion Game
